Changing the background music is a hard cut. When the game track takes over from the login track, or a new track is asked for while the old one is still fading out, the old music vanishes in one frame and the new one starts at full volume. We want the two tracks to blend over about a second, the old one sinking while the new one rises from silence. Music that starts from silence, or a restart of the track already current, should still begin at full volume at once. Turning music off must silence both tracks, and fading out must still end in silence.

PlayBGM works on a single music source. It puts the new clip on that source, sets the volume to 1 and calls Play. Whatever was sounding there is gone at that moment, because the source can hold only one clip. There is no way to let the old track linger while the new one comes in, so every change of music while something is playing is an audible cut.

The cut happens in ordinary play. LoginUIScene asks for the login track and MainSenceUI asks for the game track whenever BgStatus is not BGS_GAME, so moving from one screen to the other replaces a playing track. GameResultController calls FadeOutBGM, and if the next screen asks for music before that fade ends, the fade is cancelled and the new clip jumps to full volume.

Take the login track at volume 1 and a call to PlayBGM with BGS_GAME. Today the login track is silent at once and the game track is at 1. With the blend, the login track stays at 1 and the game track starts at 0. After a quarter of a second of frames they stand at about 0.75 and 0.25, and after about a second at 0 and 1. Now take a fade that has reached 0.5 when the login track is requested. Today the volume leaps to 1 on a new clip. With the blend the old track carries on down from 0.5 while the new one climbs from 0, so half a second later the old one is silent and the new one is at about 0.5.

Fading the old track out fully and only then starting the new one would need just one source, but it leaves a gap of silence and makes PlayBGM a delayed request that has to be remembered. Raising the new track from 0 on the same source would still cut the old one. Two sources is the smallest arrangement that really overlaps the tracks, so I add a second one, mOldBgm, for the track on its way out.

When a change blends, I swap the roles of the two wrappers instead of moving the old clip across. The playing source keeps playing undisturbed and simply becomes the outgoing one, while the other takes the new clip. Copying the clip and its position to another source risks a small hiccup, and it needs a playback position that this class never handles. The swap uses only volume, isPlaying, clip, loop, Play and Pause, which the class already uses on these wrappers.

The order in which the sources are created matters. A start-up test takes the AudioSource from the instance with GetComponent, which gives the first one on the object. I therefore add the outgoing source after the current one, so on a fresh instance that lookup still finds the source that plays the first track. Once a blend has swapped the roles, the first component may be the outgoing one, so a later test should not assume otherwise.

Not every call should blend. If nothing is playing, there is nothing to blend with, and a slow start would only delay the first music, so the volume is 1 straight away as it is now. If the requested status equals the current one, two copies of the same tune sliding over each other would sound worse than a restart, so that case restarts in place at full volume. The check reads sBgStatus before PlayBGM overwrites it, which is why the assignment comes after the switch. After FadeOutBGM the status is BGS_NONE, so a request during the fade blends even if it is for the same tune.

A third request can arrive while a blend is still running. With two sources one of the sounding tracks has to be given up, and it should be the quieter one. If the current track has risen only to 0.2 and the outgoing one is still at 0.8, swapping would cut the loud one. So I swap only when the current volume is at least the outgoing volume. Otherwise the new clip replaces the barely audible one and the loud track goes on sinking. For the comparison to hold on the very first change, the idle source must read as silent, and a new AudioSource starts at volume 1, so I set it to 0 when it is created.

A finished outgoing track needs one more step. Pausing keeps its position, and Unity's Play on a paused source resumes from there. If login gives way to game and login is then asked for again, the login source would come back with the same clip and could carry on from the middle, whereas today the clip has been replaced in between and starts afresh. Clearing the clip once the outgoing track is silent drops that position. A null clip is nothing new for the wrapper, since Resources.Load can already hand it one when a file is missing.

The boolean mFading can no longer describe the music, because the current track may be rising, falling or steady. I replace it with a small three-way state for the current track and a separate flag for the outgoing one, which only ever falls. FadeOutBGM sets the current track to fall and leaves the outgoing one alone. Called in mid-blend it therefore takes both down, each from its own level, and both end paused.

Update advances both tracks by the same step, FADE_SPEED times the frame time. I clamp the volume at 0 on the way down and at 1 on the way up, so no track overshoots on a long frame. The downward step is shared by the two falling cases, and the pause at the end of a normal fade-out stays as it is. System's Math is enough for the clamping, and its namespace is already imported.

Muting has to cover the pair. EnableBGM today sets mute on the single source. If it reached only the current one, switching music off in mid-blend would leave the outgoing track audible, and after a swap the newly current source might not carry the setting at all. Setting both every time keeps the mute independent of the roles. AndroidInterfaceController switches the music off this way, and a muted track still reports itself as playing, so blends proceed silently underneath.

There is a new dependence to accept. A blended track starts at volume 0 and becomes audible only as Update runs, where previously only fade-outs needed those calls. zooGame calls Update on the manager it holds, so the normal path is covered. The step uses scaled time, so if any screen sets the time scale to 0 while it changes music, the new track would wait in silence until time runs again. I still have to check that no screen does this. I update the header comment to say that blends too rely on Update.

Tests should pin the first start at volume 1, then a change from login to game where the two volumes move in opposite directions and end at 1 and 0, with the old source no longer playing. Others should cover restarting the current status without a blend, turning music off in mid-blend and finding both sources muted, and calling FadeOutBGM in mid-blend and ending in silence. The case most easily broken later is a third request early in a blend, where the louder track must be the one that goes on sounding. BgStatus should name the new track as soon as PlayBGM returns, without waiting for the blend.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton on a GameObject that survives scene loads. The first use of Instance
- * builds it with one music source, and effects exist only after LoadVoiceAudios, so playVoice,
+ * builds it with two music sources, one for the current track and one for the track it replaces,
+ * which overlap while the music changes. Effects exist only after LoadVoiceAudios, so playVoice,
  * IsVoicePlaying and StopVoice find nothing before that call. Music status and the effect volume
- * are static, so they hold before the instance exists. A fade started by FadeOutBGM advances only
- * while some caller invokes Update each frame.
+ * are static, so they hold before the instance exists. A fade started by FadeOutBGM, or a blend
+ * started by PlayBGM, advances only while some caller invokes Update each frame.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,32 @@
 public class zooAudioManager : MonoBehaviour
 {
     /// <summary>
-    /// Volume units per second: from full volume 1, a fade lasts about one second.
+    /// Volume units per second: between silence and full volume 1, a fade either way lasts about
+    /// one second.
     /// </summary>
     private const float FADE_SPEED = 1f;
+
+    /// <summary>
+    /// Where the volume of the current track is heading.
+    /// </summary>
+    private enum BgmFade
+    {
+        NONE,
+        IN,
+        OUT
+    }
 
     private static zooAudioManager sInstance;
     private static BGStatus sBgStatus = BGStatus.BGS_LOGIN;
     private static float sSfxVolume = 1f;
 
+    // The current track, and the one it replaces; a blend swaps the two sources.
     private SuperAudioSource mBgm;
+    private SuperAudioSource mOldBgm;
     private readonly Dictionary<VoiceType, SuperAudioSource> mVoices = new Dictionary<VoiceType, SuperAudioSource>();
     private bool mEnableSfx = true;
-    private bool mFading;
+    private BgmFade mBgmFade = BgmFade.NONE;
+    private bool mOldFading;
 
     public static zooAudioManager Instance
     {
@@ -41,6 +56,10 @@
                 DontDestroyOnLoad(go);
                 sInstance = go.AddComponent<zooAudioManager>();
                 sInstance.mBgm = new SuperAudioSource(go.AddComponent<AudioSource>());
+                // Added second, so GetComponent on a fresh instance finds the current track. Volume
+                // 0 marks it as silent for the comparison in SwitchBGM.
+                sInstance.mOldBgm = new SuperAudioSource(go.AddComponent<AudioSource>());
+                sInstance.mOldBgm.volume = 0f;
                 sInstance.enabled = false;
             }
             return sInstance;
@@ -59,7 +78,12 @@
 
     public bool EnableBGM
     {
-        set { mBgm.mute = !value; }
+        set
+        {
+            // Both sources, because either may be sounding and they swap roles.
+            mBgm.mute = !value;
+            mOldBgm.mute = !value;
+        }
     }
 
     public bool EnableSfx
@@ -67,40 +91,79 @@
         set { mEnableSfx = value; }
     }
 
+    /// <summary>
+    /// Starts the track of the given status. A different track that is still sounding blends into
+    /// it; from silence, or when the status is already current, it starts at full volume.
+    /// </summary>
     public static void PlayBGM(BGStatus status, bool loop)
     {
-        SuperAudioSource bgm = Instance.mBgm;
+        // SwitchBGM compares with the previous status, so the new one is stored afterwards.
+        Instance.SwitchBGM(status, loop);
         sBgStatus = status;
-        // Cancels any running fade; volume goes back to 1 because a finished fade leaves it at 0
-        // or below.
-        Instance.mFading = false;
-        bgm.clip = Resources.Load<AudioClip>("Sounds/" + (status == BGStatus.BGS_LOGIN ? "bgm_login" : "bgm_game"));
-        bgm.loop = loop;
-        bgm.volume = 1f;
-        bgm.Play();
+    }
+
+    private void SwitchBGM(BGStatus status, bool loop)
+    {
+        bool blend = mBgm.isPlaying && status != sBgStatus;
+        // Early in a running blend the outgoing track is the louder one; it then keeps its source,
+        // and the new clip replaces the quieter current track.
+        if (blend && mBgm.volume >= mOldBgm.volume)
+        {
+            SuperAudioSource outgoing = mBgm;
+            mBgm = mOldBgm;
+            mOldBgm = outgoing;
+            mOldFading = true;
+        }
+        mBgm.clip = Resources.Load<AudioClip>("Sounds/" + (status == BGStatus.BGS_LOGIN ? "bgm_login" : "bgm_game"));
+        mBgm.loop = loop;
+        // Also cancels a fade-out of the current track.
+        mBgm.volume = blend ? 0f : 1f;
+        mBgmFade = blend ? BgmFade.IN : BgmFade.NONE;
+        mBgm.Play();
     }
 
     public void FadeOutBGM()
     {
-        mFading = true;
+        // An outgoing track is already falling, so only the current one has to turn.
+        mBgmFade = BgmFade.OUT;
         // Status becomes BGS_NONE at once, before the fade has finished.
         sBgStatus = BGStatus.BGS_NONE;
     }
 
     public void Update()
     {
-        if (!mFading)
-        {
-            return;
-        }
-        // Example: at 60 frames a second, each call removes about 0.017, so the volume reaches 0
-        // after about 60 calls.
-        mBgm.volume -= FADE_SPEED * Time.deltaTime;
-        if (mBgm.volume <= 0)
-        {
-            mFading = false;
+        // Example: at 60 frames a second, each call moves a volume by about 0.017, so a full fade
+        // takes about 60 calls.
+        float step = FADE_SPEED * Time.deltaTime;
+        if (mOldFading && LowerVolume(mOldBgm, step))
+        {
+            mOldFading = false;
+            mOldBgm.Pause();
+            // Drops the paused position, so the same track starts afresh when it comes back.
+            mOldBgm.clip = null;
+        }
+        if (mBgmFade == BgmFade.IN)
+        {
+            mBgm.volume = Math.Min(1f, mBgm.volume + step);
+            if (mBgm.volume >= 1f)
+            {
+                mBgmFade = BgmFade.NONE;
+            }
+        }
+        else if (mBgmFade == BgmFade.OUT && LowerVolume(mBgm, step))
+        {
+            mBgmFade = BgmFade.NONE;
             mBgm.Pause();
         }
+    }
+
+    /// <summary>
+    /// Lowers the volume by one step, not below 0; true once the source is silent.
+    /// </summary>
+    private static bool LowerVolume(SuperAudioSource source, float step)
+    {
+        source.volume = Math.Max(0f, source.volume - step);
+        return source.volume <= 0f;
     }
 
     /// <summary>
